Waiting on the device's serial console only works for one expected answer. Reading a response ends early only when that single string arrives; if the device prints something else, such as an error or a different prompt, the tool sits until the full timeout runs out and then only learns that the expected text is missing. Callers need to write a command and wait for whichever of several possible responses comes first, and to learn which one it was. Then they can react to success and failure without waiting out the timeout. Existing single-string calls must behave exactly as they do today.

Today `ReadDevice(ref string pattern, int timeout, int interval = 100)` polls the open port every 10 ms and appends whatever `ReadExisting` returns to a local `output`. Each time data arrives it sets `found` to true if the pattern is empty or the output contains the pattern, and it restarts the `quiet` stopwatch. The loop ends when the total time reaches `timeout`, or when something was found and the device has been quiet for `interval` milliseconds. The accumulated output is then handed back through the same `ref` parameter. `WriteReadPort` builds on this: it writes a command, reads for a hard-coded 1000 ms looking for one expected string, and can show the response in the form.

The gap is that there is exactly one pattern. A U-Boot console answers a command with a prompt on success, but it can also answer with an error line, or with a different prompt when the device is in another state. If the answer is anything other than the single expected string, `found` never becomes true, so the loop can only stop when `total` reaches the timeout. For example, writing an unknown command and expecting "=> " while the device replies "Unknown command 'foo' - try 'help'" followed later by the prompt works by luck. But expecting "OK" while the device answers "ERROR" spins for the full 1000 ms and returns false, and the caller still has to search the output text to find out why.

What I want is a read that accepts several patterns, stops on whichever appears first, and reports which one matched. I add a second `ReadDevice` overload taking `string[] patterns` with `out string matched` and `out string output`. I also add a `WriteReadPort` overload taking `string[] expected` and returning `out string matched`. The matching rule is that the first pattern in the caller's order that the output contains wins. That is deterministic even when a single chunk of output holds more than one of them, and it lets a caller put the more specific string first.

I keep the existing single-string `ReadDevice` and make it a thin wrapper. An empty pattern becomes an empty array, which means "any output", and a non-empty one becomes a one-element array. The output comes back through the `ref` parameter exactly as before, so the return value and the text callers get stay the same. I prefer this to changing the existing signature to `params string[]`, because the `ref` pattern-in, output-out convention would not fit an array, and callers already use the current form. A separate method with explicit `out` parameters is clearer than overloading the meaning of the `ref` string further.

Inside the new overload I cannot use the `out output` parameter inside the `FirstOrDefault` lambda, because C# does not allow out parameters to be captured. So I accumulate into a local `text` and assign `output` only at the end, after the try/catch, so it is set even when reading throws. Empty entries in the array would always "match", since every string contains the empty string, and null entries would make `Contains` throw. I filter them out first. If nothing remains, I fall back to the old "any output" behaviour, with `matched` left empty. A null array is treated the same way. `found` can only go from false to true, as before, because the output only grows. `matched` is recomputed on every chunk, so it always reflects the first pattern in order that is present at the moment the loop exits.

The 1000 ms response timeout now appears in two `WriteReadPort` overloads. I name it once as a private constant so both use the same value. The old method's value does not change.

The new `WriteReadPort` overload mirrors the old one: write, read, optionally display, return the result. One small difference is deliberate. The old method seeds `response` with the expected string, so a failed write displays the expected text. The new one seeds it with an empty string, because there is no single expected text to show. I leave the old method's behaviour untouched. Because `matched` and `response` are assigned before the short-circuiting `&&`, definite assignment is satisfied when the write fails, and `matched` is then empty.

Two examples. With the old single-string call, a pattern of "OK" and device output "ok\r\nOK" ends with `found` true once "OK" arrives and 100 ms pass quietly. The new wrapper builds the array { "OK" } and gives the same result and the same output. With the new call, patterns { "OK", "ERROR" } and device output "ERROR: bad arg", the old code could only have been asked for one of them. Asking for "OK" would have run until the timeout and returned false. The new code returns true once the device has been quiet for 100 ms, with `matched` equal to "ERROR" and `output` holding the whole text.

No caller elsewhere has to change. The existing calls to `WriteReadPort` pass a single string and still bind to the original overload, and the new overloads have distinct parameter lists. The static `Port` and the logging path are reused as they are.

A test should pin down several things. Order-based precedence: with output containing both patterns, `matched` is the earlier one in the array. The empty-array and empty-string cases should behave like the old "any output" mode. On timeout with no match, the result is false, `matched` is empty and `output` still holds everything read. The single-string wrapper should return the same output through its `ref` argument as before.

@@ -63,6 +63,9 @@
         // The open port of the device
         private static SerialPort Port;
 
+        // The time to wait for the device's response to a written command, in milliseconds
+        private const int ResponseTimeout = 1000;
+
         private MainForm mainForm;
 
         public CommunicationManager(MainForm mainForm)
@@ -215,7 +218,24 @@
         /// </summary>
         public bool ReadDevice(ref string pattern, int timeout, int interval = 100)
         {
-            string output = string.Empty;
+            string[] patterns = pattern.Length == 0 ? new string[0] : new[] { pattern };
+            string matched;
+            string output;
+            bool found = ReadDevice(patterns, out matched, out output, timeout, interval);
+            pattern = output;
+            return found;
+        }
+
+        /// <summary>
+        /// This method is responsible to read from the device until one of the patterns (any output if none) is received
+        /// and the device is quiet for the given interval, or the timeout passes. The first pattern (in the given order)
+        /// that the output contains is returned in matched (empty if none), and the whole output in output.
+        /// </summary>
+        public bool ReadDevice(string[] patterns, out string matched, out string output, int timeout, int interval = 100)
+        {
+            string[] wanted = (patterns ?? new string[0]).Where(p => !string.IsNullOrEmpty(p)).ToArray();
+            string text = string.Empty;
+            matched = string.Empty;
             bool found = false;
             Stopwatch total = Stopwatch.StartNew();
             Stopwatch quiet = Stopwatch.StartNew();
@@ -225,8 +245,9 @@
                 {
                     if (Port.BytesToRead > 0)
                     {
-                        output += Port.ReadExisting();
-                        found = pattern.Length == 0 || output.Contains(pattern);
+                        text += Port.ReadExisting();
+                        matched = wanted.FirstOrDefault(p => text.Contains(p)) ?? string.Empty;
+                        found = wanted.Length == 0 || matched.Length > 0;
                         quiet.Restart();
                     }
                     Thread.Sleep(10);
@@ -236,7 +257,7 @@
             {
                 Log("Could not read from the device", ex);
             }
-            pattern = output;
+            output = text;
             return found;
         }
 
@@ -261,7 +282,23 @@
         public bool WriteReadPort(string write, string expected, bool displayResponse)
         {
             string response = expected;
-            bool result = WriteToDevice(write, 0) && ReadDevice(ref response, 1000);
+            bool result = WriteToDevice(write, 0) && ReadDevice(ref response, ResponseTimeout);
+            if (displayResponse)
+            {
+                mainForm.DisplayProgressData(response + Environment.NewLine, Color.White);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// This method is responsible to write to the device and verify its response contains one of the expected strings,
+        /// the first of them (in the given order) that the response contains is returned in matched
+        /// </summary>
+        public bool WriteReadPort(string write, string[] expected, bool displayResponse, out string matched)
+        {
+            string response = string.Empty;
+            matched = string.Empty;
+            bool result = WriteToDevice(write, 0) && ReadDevice(expected, out matched, out response, ResponseTimeout);
             if (displayResponse)
             {
                 mainForm.DisplayProgressData(response + Environment.NewLine, Color.White);
